SeparateObject and AToB each spell out their own length-and-substring test for whether a value's type belongs to the System namespace. Have that rule stated once and easy to read, so the two cannot drift apart. Which values count as System types must not change.

Both SeparateObject and AToB need to know whether an object's type sits under System. SeparateObject casts such a value straight to object[], and AToB hands it over as it is instead of copying its properties. Each asks the question by fetching FullName twice, checking that it is longer than seven characters, and comparing the first seven with "System.". The length check exists only because Substring throws on shorter names, and SeparateObject needs a two-line comment to say so. The seven is also tied by hand to the length of the literal, in two methods.

I want one private method, IsSystemType, that takes the object and answers the question, with both conditions calling it. StartsWith copes with short names by itself, so the length check and its comment have no more work to do. I pass StringComparison.Ordinal because the == on strings used today is ordinal, while StartsWith with a single argument follows the current culture. Comparing Type.Namespace with "System" is tempting but wrong: it would leave out nested namespaces such as System.Collections, which the prefix test accepts.

For a boxed int the full name is "System.Int32": twelve characters, first seven "System.", so the present condition is true, and StartsWith is true as well. For a type named "SystemInfo.Item" the first seven characters are "SystemI", so both forms say false. A type named just "Foo" fails the length check today and simply does not match the prefix afterwards. The only string on which the two forms differ is "System." itself, and no type can have that as its full name.

The helper dereferences its argument, which is safe at both calls: SeparateObject has already returned for null, and AToB has called GetType on objA by then. Nothing changes for EventCloseScreenParameter or EventSetPrintLimitationParameter, which only call CopyTo. A test should pin down that AToB gives back the same string or number it was given, and that a type whose name merely begins with "System" without the dot is not treated as a System type.

@@ -530,6 +530,16 @@
         }
 
         /// <summary>
+        /// Tells whether the type of obj lies under the System namespace, nested namespaces
+        /// included. Such values are used as they are instead of being rebuilt or separated
+        /// through an Instance class. obj must not be null.
+        /// </summary>
+        private bool IsSystemType(object obj)
+        {
+            return obj.GetType().FullName.StartsWith("System.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Splits obj into an object array. Null gives null, a type under the System namespace is
         /// cast straight to object[], and other objects go to Separate of the Instance class picked
         /// by namespace, as InstanceObject picks one for Create.
@@ -542,9 +552,7 @@
                 return null;
             }
 
-            // The length test keeps Substring from throwing on full names shorter than the seven
-            // characters of "System.".
-            if (7 < obj.GetType().FullName.Length && obj.GetType().FullName.Substring(0, 7) == "System.")
+            if (IsSystemType(obj))
             {
                 return (object[])obj;
             }
@@ -729,7 +737,7 @@
 
                         // Strings, numbers and other types under System are not rebuilt: objB
                         // takes objA's value, and the new object from InstanceObject is discarded.
-                        if (7 < objA.GetType().FullName.Length && objA.GetType().FullName.Substring(0, 7) == "System.")
+                        if (IsSystemType(objA))
                         {
                             objB = objA;
                             return true;
